When the achievement object is set up with fewer than the 20 fixed slots in allAchivements or currentAchiveValue, loading the saved state stops part way with a bare index error. The log does not say which list is short. Half the flags are left appended and the money total is never loaded. Loading should report the setup mistake clearly and keep the in-memory running totals consistent with saved data.

CheckAchivements walks slots 0 to 19 by hard-coded index. It reads allAchivements[n].reachValue, appends a flag to AchivementOpenStateList and writes currentAchiveValue[n]. Nothing checks the list sizes first. If the inspector list or the host setup provides too few entries, the first out-of-range slot throws an ArgumentOutOfRangeException. The message names neither the list nor the expected size. By then some flags are already appended and some counters are loaded, so the method leaves a partial state. The worst part is m_earnedMoney. It is read from "m_g" near the end of the method, so a list with fewer than 17 entries leaves it at 0. The earnMoney setter probably adds to that field and saves the result straight back to "m_g", so the next payment could overwrite the saved total with a small number.

One option is to wrap the whole method in a try/catch. That would still leave a half-filled flag list and hide which list is wrong. Another is to pad the lists with defaults, but that would invent achievements the game does not have. I prefer to check the sizes up front and report both counts in one Debug.LogError. On a bad setup the method then returns before touching any slot, so no flag is appended for a broken configuration. The two totals that the setters keep in memory, m_killedUnitsCount and m_earnedMoney, are loaded before the check. Whatever happens to the rest, new kills and payments then add on top of what is saved.

The check lives in a small private method, HasAllSlots, placed next to Show. The lists can be replaced from outside, so a null list counts as zero entries rather than throwing. CheckAchivements also expects AchivementOpenStateList to be empty, since it only ever calls Add. A non-empty list does not crash here, but it misaligns every flag against its slot. I log a warning for that case and keep loading, because some callers may legitimately rely on the current behaviour. m_earnedMoney is read from "m_g" again later in the method, and that second read is harmless. The host setup builds 20 entries in each list, so it passes the check, loads exactly as before and logs nothing.

Here is one example. Suppose allAchivements has 10 entries and currentAchiveValue has 20. Today the kill loop and slots 3 to 9 load, ten flags are appended, and allAchivements[10] throws while m_earnedMoney is still 0. With the check in place, the log reads "needs 20 entries in allAchivements and currentAchiveValue, found 10 and 20". The method returns with no flags appended, m_killedUnitsCount holds the saved kills and m_earnedMoney holds the saved "m_g" value. In a second case currentAchiveValue is empty. Today currentAchiveValue[0] throws after one flag. Now the log reports "found 20 and 0".

A test should pin four things. A short list of either kind gives one error and an empty AchivementOpenStateList. Both totals are still loaded from PlayerPrefs. A full setup gives exactly 20 flags and no log. A pre-filled flag list produces the warning but still loads.

@@ -399,6 +399,13 @@
 			// order 0 to 19, which lines up with allAchivements only while killedUnitAchivement
 			// holds the three kill milestones.
 			m_killedUnitsCount = PlayerPrefs.GetInt("killedUnits");
+			// The two totals the setters keep in memory are loaded before the slot check, so a
+			// misconfigured list never makes the next kill or payment save a total counted from 0.
+			m_earnedMoney = PlayerPrefs.GetInt("m_g");
+			if(!HasAllSlots())
+			{
+				return;
+			}
 			// Every kill milestone compares against the same total. A total of 60 with targets 10,
 			// 50 and 100 opens the first two.
 			for(int i=0;i<killedUnitAchivement.Count;i++)
@@ -621,6 +628,25 @@
 			currentAchiveValue[19] = m_save;	
 		}
 		
+		// CheckAchivements reads and writes slots 0 to 19 by index. A short list is reported by
+		// name and size here instead of failing with a bare index error part way through.
+		bool HasAllSlots()
+		{
+			const int slotCount = 20;
+			int achivCount = allAchivements == null ? 0 : allAchivements.Count;
+			int valueCount = currentAchiveValue == null ? 0 : currentAchiveValue.Count;
+			if(achivCount < slotCount || valueCount < slotCount)
+			{
+				Debug.LogError("Achivement: CheckAchivements needs "+slotCount+" entries in allAchivements and currentAchiveValue, found "+achivCount+" and "+valueCount+". Achivement states were not loaded.");
+				return false;
+			}
+			if(AchivementOpenStateList != null && AchivementOpenStateList.Count > 0)
+			{
+				Debug.LogWarning("Achivement: AchivementOpenStateList already holds "+AchivementOpenStateList.Count+" flags; clear it before CheckAchivements or the flags will not match their slots.");
+			}
+			return true;
+		}
+		
 		void Show(AchivementType achivement)
 		{					
 			// The unlock is reported only while Google Play is connected. Otherwise nothing is
